The leg prices that the ratio spread estimates for a target ratio come out as raw quotients and products, often with many more decimals than the leg trades in. Anyone who places such a price has to round it, and rounding the wrong way misses the target. Each estimate should already be a price its leg can trade at, with the same precision per leg that the executed ratio assumes, and should never make the ratio worse than the target. A target of zero, which currently ends in an overflow exception, should simply give no estimate. Executed ratios must not change.

GetResultingSpreadExec takes the target ratio, multiplies leg 0's average price by it to get an estimate for leg 1, and divides leg 1's average price by it to get an estimate for leg 0. Those two numbers go straight into a sell execution for leg 0 and a buy execution for leg 1. Nothing between the arithmetic and the SimpleExecution objects considers how finely either leg is quoted.

The example already in the comments shows the problem. With a ratio of 1.05, leg 0 at 100 and leg 1 at 110, leg 1 comes out at a clean 105, but leg 0 comes out at 104.761904761905. A leg quoted in two decimals cannot trade there. Whoever uses the number has to shorten it, and the natural choice, 104.76, gives 110 / 104.76, about 1.05002, which is just above the target. So the estimate claims to meet the ratio, while the price that can actually be placed does not.

The file already knows how finely each leg is quoted. GetExecCoef asks DataManager.GetInfo for each symbol, reads TickSizeDenominator, falls back to 2 when there is no info, and uses the two values as a count of decimal places. The estimate should follow the same rule, so I want that lookup in one place rather than a second copy with its own fallback. A small method that takes an execution list and a leg index fits both callers, and the fallback becomes a named constant. GetExecCoef still asks for leg 1 first and leg 0 second and gets the same integers, so its results stay as they are. Legs at 27.20 and 61.48, for instance, must still give 2.2603.

Next is the rounding direction. Rounding to nearest is the obvious option, but it fails on about half of all inputs, as 104.76 shows. The strategy sells leg 0 and buys leg 1, and the ratio is leg 1 over leg 0. A higher sell price lowers the ratio and a lower buy price lowers it too. Rounding the sell estimate up and the buy estimate down therefore keeps the ratio at or below the target, at a cost of less than one tick on each leg. That is the usual meaning of a limit, and it follows from the sides that the method already hard-codes.

With the first example, leg 0 becomes 104.77 and leg 1 stays at 105. Checking leg 0, 110 / 104.77 is about 1.04992, inside 1.05. For the other leg, take leg 0 at 100.37 with the same ratio. The product is 105.3885, which is what goes out today. Rounding to nearest would give 105.39 and a ratio of about 1.05001, a miss; rounding down gives 105.38 and about 1.04992. An estimate that already sits on a tick, like the 105, has to stay exactly where it is.

That last requirement makes the arithmetic type matter. Today leg 0's estimate goes through double: the price is cast to double, divided, and cast back. With nearest rounding a stray last digit hardly matters, but with upward rounding a tiny excess would push a clean price a whole tick higher. I prefer to convert the ratio to decimal once and do both calculations in decimal. The cast from double keeps about fifteen significant digits, so a target such as 1.05 becomes exactly 1.05 and 105 / 1.05 is exactly 100. Leg 1's estimate already multiplies by the cast ratio, so for it only the rounding is new.

For the rounding itself I considered scaling by a power of ten, taking the ceiling or floor, and scaling back. It works, but it needs a loop or Math.Pow and multiplies the price by a factor that serves no other purpose. It is simpler to call decimal.Round with the leg's number of places, compare the result with the raw price, and move by one tick if it landed on the wrong side. The tick is a decimal with value 1 and that many places as its scale. How decimal.Round treats midpoints then makes no difference, because the comparison corrects either outcome.

I prefer two small methods, one rounding up and one rounding down, to a single method with a flag. The calls then read as what they do, next to the Side.Sell and Side.Buy they belong to. The raw values stay in priceEstims, so the target arithmetic and the tick adjustment remain separate steps.

A zero target has to be settled at the same time. At present the division by a zero double gives infinity, or NaN if the price is zero as well, and the cast back to decimal throws an OverflowException. In decimal the same input would throw a DivideByZeroException instead. Neither is useful, since no finite leg 0 price can produce a ratio of zero from a non-zero leg 1 price. The method already returns null for an unset target, so null is the natural answer here too. I test the converted value, which also covers a ratio so small that it becomes zero in decimal. The existing check for double.MinValue stays before the cast, because that value does not fit in a decimal.

One case stays awkward. A buy estimate below one tick rounds down to zero. Raising it to one tick would break the promise about the target, so I leave it at zero. It needs a very cheap leg and is probably rare, but it is worth remembering.

The change is visible to whatever consumes the estimates: they can differ from today's by up to a tick. Code that derives a spread figure from them will probably shift slightly, and it still has to be checked that nothing expects the raw quotient. The symbols, the sides and the order of the legs in the returned list do not change.

Tests should pin both examples, 104.77 for the sell leg and 105.38 for the buy leg, plus an estimate that is already on a tick and must not move. Two legs with different denominators would catch a swapped index, and a symbol without info should give two decimals. A zero target should return null. The existing expectation for the executed ratio should pass untouched, which confirms that sharing the lookup has not altered it.

@@ -4,7 +4,9 @@
  * means no value is set. GetExecCoef divides leg 1 by leg 0, or the reverse under
  * InvertOnInterface, and rounds the result by the legs' tick denominators. GetResultingSpreadExec
  * adjusts the target through FixTolerance using the base item's executed ratio, then sells leg 0
- * and buys leg 1 at the estimated prices.
+ * and buys leg 1 at the estimated prices. The sell estimate is rounded up and the buy estimate
+ * down to the leg's tick denominator, so that neither takes the ratio above the target. A target
+ * of zero gives no estimate.
  */
 using IxnoZa.Structures;
 using LorraLin.Fix;
@@ -14,6 +16,9 @@
 {
     internal class RatioSpread : SpreadStrategy
     {
+        // Decimal places assumed for a leg whose symbol info is not found.
+        private const int DefaultTicksDenominator = 2;
+
         #region Constructors
 
         public RatioSpread(VirtualOrder vo)
@@ -33,6 +38,13 @@
             get { return true; }
         }
 
+        // Returns the number of decimal places in which the given leg is quoted.
+        private int GetTicksDenominator(ExecutionList execs, int leg)
+        {
+            StockInfo info = DataManager.GetInfo(execs.Symbols[leg]);
+            return info != null ? info.TickSizeDenominator : DefaultTicksDenominator;
+        }
+
         public override decimal GetExecCoef(ExecutionList execs, out string description)
         {
             description = "";
@@ -41,16 +53,8 @@
             decimal exec0 = execs[1].AvgPx;
             decimal exec1 = execs[0].AvgPx;
 
-            // Each leg uses a tick denominator of 2 unless its symbol info is found.
-            int ticksDenominatorA = 2;
-            int ticksDenominatorB = 2;
-
-            StockInfo info = DataManager.GetInfo(execs.Symbols[1]);
-            StockInfo infoB = DataManager.GetInfo(execs.Symbols[0]);
-            if (info != null)
-                ticksDenominatorA = info.TickSizeDenominator;
-            if (infoB != null)
-                ticksDenominatorB = infoB.TickSizeDenominator;
+            int ticksDenominatorA = GetTicksDenominator(execs, 1);
+            int ticksDenominatorB = GetTicksDenominator(execs, 0);
 
             decimal execCoef;
             // A zero divisor returns decimal.MinValue instead of throwing DivideByZeroException.
@@ -77,6 +81,26 @@
             return execCoef;
         }
 
+        // The smallest price step with the given number of decimal places: 0.01 for 2.
+        private static decimal GetTick(int ticksDenominator)
+        {
+            return new decimal(1, 0, 0, false, (byte)ticksDenominator);
+        }
+
+        // Returns the lowest tick price that is not below the given price.
+        private static decimal RoundUpToTick(decimal price, int ticksDenominator)
+        {
+            decimal rounded = decimal.Round(price, ticksDenominator);
+            return rounded < price ? rounded + GetTick(ticksDenominator) : rounded;
+        }
+
+        // Returns the highest tick price that is not above the given price.
+        private static decimal RoundDownToTick(decimal price, int ticksDenominator)
+        {
+            decimal rounded = decimal.Round(price, ticksDenominator);
+            return rounded > price ? rounded - GetTick(ticksDenominator) : rounded;
+        }
+
         protected override ExecutionList GetResultingSpreadExec(ExecutionList execs, int numLegsToSimulate)
         {
             
@@ -99,15 +123,25 @@
             if(ratio == double.MinValue)
                 return null;
 
+            // No leg 0 price can meet a target of zero.
+            decimal target = (decimal)ratio;
+            if (target == 0)
+                return null;
+
             // Example with ratio 1.05, leg 0 at 100 and leg 1 at 110: leg 1 is estimated at 105
-            // and leg 0 at 110 / 1.05 ≈ 104.76.
-            priceEstims[1] = (execs[0].AvgPx * (decimal)ratio);
-            priceEstims[0] = (decimal)((double)execs[1].AvgPx/ratio);
+            // and leg 0 at 110 / 1.05 ≈ 104.7619, both before rounding to ticks.
+            priceEstims[1] = execs[0].AvgPx * target;
+            priceEstims[0] = execs[1].AvgPx / target;
 
             ExecutionList fullRet = new ExecutionList(VirtualOrder.Symbols);
             
-            fullRet[0] = new SimpleExecution(VirtualOrder.Symbols[0], Side.Sell, priceEstims[0]);
-            fullRet[1] = new SimpleExecution(VirtualOrder.Symbols[1], Side.Buy, priceEstims[1]);
+            // Selling higher and buying lower both reduce leg 1 / leg 0, so rounding this way
+            // never exceeds the target. In the example leg 0 is sold at 104.77.
+            decimal sellPx = RoundUpToTick(priceEstims[0], GetTicksDenominator(fullRet, 0));
+            decimal buyPx = RoundDownToTick(priceEstims[1], GetTicksDenominator(fullRet, 1));
+
+            fullRet[0] = new SimpleExecution(VirtualOrder.Symbols[0], Side.Sell, sellPx);
+            fullRet[1] = new SimpleExecution(VirtualOrder.Symbols[1], Side.Buy, buyPx);
 
             return fullRet;
         }
